A date filter can mark either date as current, and a saved filter then follows today's date. It can only mean today itself. A saved filter for "the last seven days" or "older than a month" needs a fixed date, which goes stale the next day.

Let a current date be shifted by a signed number of days, months or years, separately for each date, and let code create such filters directly. The shift must reach the query parameters and the readable description, and survive cloning and saving. Filters saved earlier must still load, and unshifted filters must behave and be stored as today.

The filter has two ways to give a date. Either the stored `Date1` or `Date2` is used, or the matching flag, `Date1IsCurrent` or `Date2IsCurrent`, makes both `PrepareParameters` methods take `DFISpec.TimeProvider.Now` instead. Either way the value is cut to midnight. So a moving date exists, but the only moving date is today.

That makes the most natural saved filters impossible. Take an interval meant to cover the last seven days, set up on 31 March 2024. The end can be flagged as current, but the start has to be a fixed 24 March. On that day the parameters are 24 March and 31 March, which is right. On 2 April the start is still 24 March while the end is 2 April, so the interval has grown by two days and keeps growing. Flagging the start as well makes both ends today, which is no use either.

What is missing is a distance from today. I give each date a signed integer offset and a unit, and they count only while that date is flagged as current. With -7 and `Day` on the first date and zero on the second, 31 March gives 24 March and 31 March, and 2 April gives 26 March and 2 April. The length stays fixed and the whole interval moves along.

I consider reusing the stored date for this, for example by treating the gap between `Date1` and the day of saving as the distance. That would change what a flagged filter means today, since the stored date is now ignored once the flag is set, and every existing flagged filter with an old stored date would suddenly shift. Separate values that default to zero leave all of those alone.

A plain number of days would be the smallest version, but it cannot say "a month ago", because months differ in length. So the unit is part of the value. I keep it to days, months and years; a week is just seven days and does not need its own member. Each date has its own unit, so an interval can start a year back and end a few days back.

Month and year shifts need a rule for days that do not exist. `AddMonths` and `AddYears` on `DateTime` already have one: they fall back to the last day of the target month. On 31 March 2024 an offset of -1 with `Month` gives 29 February 2024, which is what a person would expect from "a month ago". I cut the current value to midnight before shifting, so the result is still a pure date.

Both `PrepareParameters` overloads carry the same resolving lines, one for the `ArrayList` of `SqlParameter` and one for the `Hashtable`. Adding the shift to each copy would invite the two to drift apart, so I move the choice into one private method that takes the date, the flag, the offset and the unit. An unflagged date still comes back as its own `Date`, and a flagged one with zero offset still comes back as today. Parameter names and the order of adding them are untouched.

Very large offsets leave the range of `DateTime`, and the framework's own `ArgumentOutOfRangeException` then comes out when parameters are prepared. I let it through rather than clamp, because a clamped date would run a query nobody asked for. Both dates are still resolved before the first parameter is added, as they are now, so an absurd second offset fails even when the second date is not bound. That seems acceptable for a value which can only be a mistake.

The description has to say what the query does. At present a flagged date always shows the placeholder `[текущая дата]`, and leaving that for a shifted date would be plainly misleading. I keep the exact text for a zero offset and extend it otherwise: -7 with `Day` reads `[текущая дата - 7 дн.]`, and 1 with `Month` reads `[текущая дата + 1 мес.]`. A two-section number format writes the sign and the digits, which avoids taking an absolute value that would overflow for the smallest integer. Unflagged dates keep their short date string.

Saving needs the most care, because filters written earlier have no such entries, and asking `SerializationInfo` for a missing name throws. So the deserializing constructor walks the entries that are present and picks up an offset only where it finds one; otherwise the field initial values, zero and `Day`, stand. On the writing side I add the offset and its unit only when the offset is not zero, so an unshifted filter is stored with the same entries as today. The one thing lost is a unit set beside a zero offset, which comes back as `Day`, and with a zero offset the unit makes no difference.

I store the unit by its name, as a string, so the stream does not depend on the new enum type or on the numeric order of its members. The price is that the members cannot be renamed later, and the comment on the enum says so. `Clone` copies property by property, so it needs the four new values too; without them a cloned filter would quietly go back to plain today.

For creating such filters from code, the existing `CreateField` overloads take dates and leave the flags alone. An overload taking integers under the same name would be easy to confuse with them, so I use a separate name, `CreateRelativeField`, with one form for a single date and one for both. The two-date form builds on the single-date one and shares one unit; code that wants mixed units can set the properties afterwards. Neither form touches the spec's `Separator`.

`CreateEditor` still returns the same `EditDateValue` control. It most likely offers only the date and the current flag, so shifts are set from code for now. It should be checked whether that control changes the existing filter or builds a fresh one when the user confirms, because a fresh one would lose the offset. The `IDateTimeFilter` interface probably needs no new members until the editor wants them.

Tests should put a fixed provider into `DFISpec.TimeProvider` and restore it afterwards. With the clock at 31 March 2024 14:20 they should pin 24 March for -7 days, 29 February for -1 month and 31 March for zero, through both parameter overloads. They should also check that an offset on an unflagged date has no effect, that the description shows the sign and unit, and that a clone matches its source. A round trip through serialization should keep a shifted filter, and a stream without the offset entries should load with zero offsets.

@@ -3,7 +3,9 @@
  * filter turns a comparison variant and one or two dates into SQL text, parameters and a readable
  * description. Either date may be flagged as current; the value read from the shared TimeProvider
  * when parameters are prepared then replaces the stored date, so a saved filter keeps tracking
- * today. Parameter names are ParamName plus the condition number plus 1 or 2. The second parameter
+ * today. A current date may also carry a signed offset in days, months or years, counted from the
+ * day the parameters are prepared, so a saved filter can cover the last seven days or the past
+ * month. Parameter names are ParamName plus the condition number plus 1 or 2. The second parameter
  * is bound only for the Interval variant, so the variant's WHERE template may use the second name
  * only in that case.
  */
@@ -16,6 +18,17 @@
 
 namespace GALRIRIX.Filters.Interface
 {
+	/// <summary>
+	/// Unit of the offset that a current date may carry. Saved filters store the member name, so
+	/// members must not be renamed.
+	/// </summary>
+	public enum DateOffsetUnit
+	{
+		Day,
+		Month,
+		Year
+	}
+
 	[Serializable]
 	public class DFISpec: FFilterItemSpec
 	{
@@ -88,6 +101,35 @@
 			return resp;
 		}
 
+
+		/// <summary>
+		/// The first date follows the current date, shifted by a signed offset; LessEqual with -1
+		/// and Month means a month ago or earlier. Date2 keeps its default of today's date.
+		/// </summary>
+		public DateTimeFieldFilter CreateRelativeField(Common.CompareDateVariants compare, int offset,
+													DateOffsetUnit unit, bool isfilled)
+		{
+			DateTimeFieldFilter resp = new DateTimeFieldFilter(this, isfilled);
+			resp.CompareDateVariant = compare;
+			resp.Date1IsCurrent = true;
+			resp.Date1Offset = offset;
+			resp.Date1OffsetUnit = unit;
+			return resp;
+		}
+
+		/// <summary>
+		/// Both dates follow the current date, each with its own offset in the same unit; Interval
+		/// with -7, 0 and Day runs from seven days ago to today.
+		/// </summary>
+		public DateTimeFieldFilter CreateRelativeField(Common.CompareDateVariants compare, int offsetStart, int offsetEnd,
+													DateOffsetUnit unit, bool isfilled)
+		{
+			DateTimeFieldFilter resp = CreateRelativeField(compare, offsetStart, unit, isfilled);
+			resp.Date2IsCurrent = true;
+			resp.Date2Offset = offsetEnd;
+			resp.Date2OffsetUnit = unit;
+			return resp;
+		}
 
 		public override IFieldValueEditor CreateEditor(object home)
 		{
@@ -117,6 +159,13 @@
 		/// </summary>
 		private bool _Date1IsCurrent;
 		private bool _Date2IsCurrent;
+		/// <summary>
+		/// Signed shift from the current date; ignored while the matching flag is false.
+		/// </summary>
+		private int _Date1Offset = 0;
+		private int _Date2Offset = 0;
+		private DateOffsetUnit _Date1OffsetUnit = DateOffsetUnit.Day;
+		private DateOffsetUnit _Date2OffsetUnit = DateOffsetUnit.Day;
 		protected DFISpec FieldSpec;
 
 		#endregion
@@ -159,6 +208,37 @@
 			set { _Date2IsCurrent = value; }
 		}
 
+		/// <summary>
+		/// Negative values lie before the current date, positive ones after it. Has an effect only
+		/// while Date1IsCurrent is true.
+		/// </summary>
+		public int Date1Offset
+		{
+			get { return _Date1Offset; }
+			set { _Date1Offset = value; }
+		}
+
+		public DateOffsetUnit Date1OffsetUnit
+		{
+			get { return _Date1OffsetUnit; }
+			set { _Date1OffsetUnit = value; }
+		}
+
+		/// <summary>
+		/// Same as Date1Offset, for the second date and Date2IsCurrent.
+		/// </summary>
+		public int Date2Offset
+		{
+			get { return _Date2Offset; }
+			set { _Date2Offset = value; }
+		}
+
+		public DateOffsetUnit Date2OffsetUnit
+		{
+			get { return _Date2OffsetUnit; }
+			set { _Date2OffsetUnit = value; }
+		}
+
 		#endregion
 
 		#region IFieldItem implementation
@@ -167,13 +247,55 @@
 
 		#endregion
 
+		#region current date offset
+
+		/// <summary>
+		/// Gives the date to bind, without time of day. Month and year shifts fall back to the last
+		/// day of a shorter month, so 31 March minus one month is the end of February.
+		/// </summary>
+		private static DateTime ResolveDate(DateTime date, bool isCurrent, int offset, DateOffsetUnit unit)
+		{
+			if (!isCurrent)
+				return date.Date;
+
+			DateTime today = DFISpec.TimeProvider.Now.Date;
+			switch (unit)
+			{
+				case DateOffsetUnit.Month:
+					return today.AddMonths(offset);
+				case DateOffsetUnit.Year:
+					return today.AddYears(offset);
+				default:
+					return today.AddDays(offset);
+			}
+		}
+
+		private static string DescribeDate(DateTime date, bool isCurrent, int offset, DateOffsetUnit unit)
+		{
+			if (!isCurrent)
+				return date.ToShortDateString();
+			if (offset == 0)
+				return "[текущая дата]";
+
+			string unitText = "дн.";
+			if (unit == DateOffsetUnit.Month)
+				unitText = "мес.";
+			else if (unit == DateOffsetUnit.Year)
+				unitText = "г.";
+
+			// The two format sections write the sign apart from the digits, e.g. " - 7".
+			return "[текущая дата" + offset.ToString(" + 0; - 0") + " " + unitText + "]";
+		}
+
+		#endregion
+
 		#region abstract members
 
 		public override void PrepareDescription(System.Text.StringBuilder text)
 		{
 			string date1, date2;
-			date1 = Date1IsCurrent ? "[текущая дата]" : this.Date1.ToShortDateString();
-			date2 = Date2IsCurrent ? "[текущая дата]" : this.Date2.ToShortDateString();
+			date1 = DescribeDate(Date1, Date1IsCurrent, Date1Offset, Date1OffsetUnit);
+			date2 = DescribeDate(Date2, Date2IsCurrent, Date2Offset, Date2OffsetUnit);
 			text.AppendFormat(GALRIRIX.Common.DataMap.CompareVariant.GetDescription(this.CompareDateVariant), date1, date2);
 		}
 
@@ -192,17 +314,12 @@
 		/// <summary>
 		/// Dates are cut to midnight before binding, so no time of day reaches the query. A current
 		/// flag reads TimeProvider.Now on every call, so parameters prepared on different days
-		/// differ.
+		/// differ. The offset of a current date is counted from that value.
 		/// </summary>
 		public override void PrepareParameters(int number, ArrayList parameters)
 		{
-			DateTime param1, param2;
-
-			DateTime date1 = (this.Date1IsCurrent) ? DFISpec.TimeProvider.Now : Date1;
-			param1 = date1.Date;
-
-			DateTime date2 = (this.Date2IsCurrent) ? DFISpec.TimeProvider.Now : Date2;
-			param2 = date2.Date;
+			DateTime param1 = ResolveDate(Date1, Date1IsCurrent, Date1Offset, Date1OffsetUnit);
+			DateTime param2 = ResolveDate(Date2, Date2IsCurrent, Date2Offset, Date2OffsetUnit);
 		
 			parameters.Add(new SqlParameter(this.FieldSpec.ParamName + number.ToString() + "1", param1));
 
@@ -216,13 +333,8 @@
 		/// </summary>
 		public override void PrepareParameters(int number, Hashtable parameters)
 		{
-			DateTime param1, param2;
-
-			DateTime date1 = (this.Date1IsCurrent) ? DFISpec.TimeProvider.Now : Date1;
-			param1 = date1.Date;
-
-			DateTime date2 = (this.Date2IsCurrent) ? DFISpec.TimeProvider.Now : Date2;
-			param2 = date2.Date;
+			DateTime param1 = ResolveDate(Date1, Date1IsCurrent, Date1Offset, Date1OffsetUnit);
+			DateTime param2 = ResolveDate(Date2, Date2IsCurrent, Date2Offset, Date2OffsetUnit);
 		
 			parameters.Add(this.FieldSpec.ParamName + number.ToString() + "1", param1);
 
@@ -244,6 +356,10 @@
 			filter.Date2 = Date2;
 			filter.Date1IsCurrent = Date1IsCurrent;
 			filter.Date2IsCurrent = Date2IsCurrent;
+			filter.Date1Offset = Date1Offset;
+			filter.Date1OffsetUnit = Date1OffsetUnit;
+			filter.Date2Offset = Date2Offset;
+			filter.Date2OffsetUnit = Date2OffsetUnit;
 
 			return filter;
 		}
@@ -260,6 +376,18 @@
 			info.AddValue("Date2", this.Date2);
 			info.AddValue("Date1IsCurrent", this.Date1IsCurrent);
 			info.AddValue("Date2IsCurrent", this.Date2IsCurrent);
+
+			// Written only when set, so a filter without offsets is stored as it always was.
+			if (this.Date1Offset != 0)
+			{
+				info.AddValue("Date1Offset", this.Date1Offset);
+				info.AddValue("Date1OffsetUnit", this.Date1OffsetUnit.ToString());
+			}
+			if (this.Date2Offset != 0)
+			{
+				info.AddValue("Date2Offset", this.Date2Offset);
+				info.AddValue("Date2OffsetUnit", this.Date2OffsetUnit.ToString());
+			}
 		}
 		
 		protected DateTimeFieldFilter(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base (info, context)
@@ -272,6 +400,22 @@
 			Date2 = info.GetDateTime("Date2");
 			Date1IsCurrent = info.GetBoolean("Date1IsCurrent");
 			Date2IsCurrent = info.GetBoolean("Date2IsCurrent");
+
+			// Offsets are missing from filters saved without them, and reading a missing name
+			// throws, so only the entries that are present are read.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "Date1Offset")
+				{
+					Date1Offset = info.GetInt32("Date1Offset");
+					Date1OffsetUnit = (DateOffsetUnit)Enum.Parse(typeof(DateOffsetUnit), info.GetString("Date1OffsetUnit"));
+				}
+				else if (entry.Name == "Date2Offset")
+				{
+					Date2Offset = info.GetInt32("Date2Offset");
+					Date2OffsetUnit = (DateOffsetUnit)Enum.Parse(typeof(DateOffsetUnit), info.GetString("Date2OffsetUnit"));
+				}
+			}
 		}
 
 		#endregion
